The geometry helpers can only intersect endless lines. Callers that clip a connector against the four edges of a bounding box get a point even when the crossing lies far outside the edge or outside the connector's own stretch. For parallel lines they get NaN or infinite coordinates, so each caller has to check the result again. We want a way to ask whether two finite segments actually cross, end points included. It should give the crossing point when they do and a clear "no crossing" answer when they are parallel or miss each other.

Today the only intersection routine is GetLineIntersection. It takes two pairs of points and solves the classic determinant form for the endless lines through them. Its own comment says so: both lines are endless, and parallel lines give NaN or infinite coordinates because the determinant d is zero and nothing guards the division. That is correct for what it promises, but it is rarely what a plan drawing needs. The connector code intersects the line from firstEnd to newend with the left, right, bottom and top edges of a bounds rectangle, one call per edge. Each call returns a point on the extended edge. Whether that point lies on the rectangle's side, or between the two connector points, has to be worked out afterwards, probably by comparing against the bounds by hand.

The cause is simple. The helper throws away the information it already has on the way to the answer. Along with the crossing point, the determinant form also gives two parameters, t along the first segment and u along the second. A crossing lies on both segments exactly when both parameters are in [0, 1]. Recomputing that from the returned point is clumsy, and it breaks down for vertical or horizontal edges, where one coordinate carries no information.

I want a separate segment variant rather than a flag on GetLineIntersection. The existing method is called with endless-line semantics and returns a plain Point. Changing its meaning or its return type would break every call in the connector code, and adding a boolean that changes what a Point means is easy to misread. A new GetSegmentIntersection returning Point? fits. A null says "no crossing" without a sentinel value, and a real crossing still comes back as a Point. GetLineIntersection stays exactly as it is. Only its comment gains a pointer to the segment variant.

The computation reuses the same d = (x1 - x2)(y3 - y4) - (y1 - y2)(x3 - x4) as the line version. From it, t = ((x1 - x3)(y3 - y4) - (y1 - y3)(x3 - x4)) / d and u = -((x1 - x2)(y1 - y3) - (y1 - y2)(x1 - x3)) / d. When both pass the range check, the point is (x1 + t(x2 - x1), y1 + t(y2 - y1)). On a real crossing this is the same point the line formula gives, computed from the first segment's own start.

Parallel segments get an explicit check. If Math.Abs(d) is below double.Epsilon, the method returns null. I use the same comparison the centroid code already uses for a vanishing area, so the file stays consistent. Collinear overlapping segments also have d equal to zero and also give null. They have no single crossing point, and the doc comment says so instead of picking an arbitrary one. If d is tiny but not below that threshold, t and u become huge and fail the range check. If anything produces NaN, the comparisons are false and the result is again null. So no NaN point can come back.

End points need care. A connector that passes exactly through a corner of the bounds should count as touching both edges. In floating point, t can come out as 1.0000000000000002 or -2e-16. I therefore accept parameters within a small tolerance of [0, 1]. A private constant of 1e-9 sets it, and a small private IsOnSegment helper checks it, sitting next to IsSameSign. The tolerance applies to the dimensionless parameters, not to pixel distances, so it scales with segment length and stays negligible for plan coordinates. I keep both the constant and the helper private, because they are details of this one test and not something callers should tune.

Take the segment (0,0)-(10,0) against (5,-5)-(5,5). Here d = (−10)(−10) − 0 = 100, t = ((−5)(−10) − 5·0)/100 = 0.5 and u = −((−10)(5) − 0)/100 = 0.5. The new method returns (5,0), the same point GetLineIntersection gives. Now move the second segment to (20,-5)-(20,5). GetLineIntersection returns (20,0), which is on neither segment, because a = 0, b = 200 and X = 2000/100. The new method computes t = ((−20)(−10) − 5·0)/100 = 2, which is outside [0, 1], and returns null. For (0,0)-(10,0) against (0,1)-(10,1), d is 0. The line version divides by zero, while the segment version returns null straight away.

Nothing else in the file has to change. The class summary should mention segment intersections next to line intersections, and the GetLineIntersection comment should point readers to the finite variant. Existing callers keep compiling and keep getting the same values. Moving the connector clipping onto the new method is a separate step for the connector code, and it still has to be checked against how that code treats the returned point.

Tests should fix these cases: a plain crossing in the middle of both segments, with t and u at 0.5; the same lines shifted so the endless lines meet but the segments do not, giving null; parallel and collinear-overlapping pairs, giving null; and a crossing exactly at an end point or rectangle corner, which must be found despite rounding. One more case is worth having. Segments that touch only in a shared end point, such as (0,0)-(10,0) and (10,0)-(10,10), should return (10,0). That case checks both the tolerance and the choice of computing the point from t on the first segment.

@@ -6,14 +6,21 @@
 namespace Misaro.Utils
 {
     /// <summary>
-    /// Plane geometry for the plan: line intersections, path lengths, polygon centres and the
-    /// fitting of one size into or around another.
+    /// Plane geometry for the plan: line and segment intersections, path lengths, polygon centres
+    /// and the fitting of one size into or around another.
     /// </summary>
     public static class GeometryHelper
     {
         /// <summary>
+        /// Tolerance on the segment parameters, so that an intersection at an end point is not
+        /// lost to rounding.
+        /// </summary>
+        private const double SegmentTolerance = 1e-9;
+
+        /// <summary>
         /// Intersection of the line through (x1,y1)-(x2,y2) with the line through (x3,y3)-(x4,y4).
         /// Both lines are taken as endless. Parallel lines give NaN or infinite coordinates.
+        /// Use <see cref="GetSegmentIntersection"/> when only a crossing within both segments counts.
         /// </summary>
         public static Point GetLineIntersection(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
         {
@@ -22,6 +29,30 @@
             double b = x3 * y4 - y3 * x4;
 
             return new Point((a * (x3 - x4) - (x1 - x2) * b) / d, (a * (y3 - y4) - (y1 - y2) * b) / d);
+        }
+
+        /// <summary>
+        /// Intersection of the segment (x1,y1)-(x2,y2) with the segment (x3,y3)-(x4,y4), end points
+        /// included. Returns null when the segments do not meet or are parallel; collinear segments
+        /// that overlap also give null, as they have no single crossing point.
+        /// </summary>
+        public static Point? GetSegmentIntersection(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
+        {
+            double d = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
+            if (Math.Abs(d) < double.Epsilon)
+            {
+                return null;
+            }
+
+            // t runs along the first segment, u along the second; both lie in [0, 1] on the segment.
+            double t = ((x1 - x3) * (y3 - y4) - (y1 - y3) * (x3 - x4)) / d;
+            double u = -((x1 - x2) * (y1 - y3) - (y1 - y2) * (x1 - x3)) / d;
+            if (!IsOnSegment(t) || !IsOnSegment(u))
+            {
+                return null;
+            }
+
+            return new Point(x1 + t * (x2 - x1), y1 + t * (y2 - y1));
         }
 
         /// <summary>
@@ -84,6 +115,15 @@
         }
 
         /// <summary>
+        /// True when the segment parameter lies in [0, 1], give or take <see cref="SegmentTolerance"/>.
+        /// NaN is never on the segment.
+        /// </summary>
+        private static bool IsOnSegment(double t)
+        {
+            return t >= -SegmentTolerance && t <= 1 + SegmentTolerance;
+        }
+
+        /// <summary>
         /// The smallest size with the proportions of <paramref name="shape"/> that holds
         /// <paramref name="content"/>.
         /// </summary>
